The five lookups that return a single person (by either kind of card, by device id with a card id, by device id with card number, and by device id with name) each carry their own copy of the same locking, scanning and error handling. Only the match condition differs, so any correction has to be repeated five times and one copy can easily drift.

Keep that shared behaviour in one place. Signatures, match order, null results and the log message prefix must stay as they are. The stack trace inside a logged exception may name different frames.

The five single-person lookups are all the same method with a different question in the middle. Each takes the lock on SyncRoot, opens a try, walks LPersons by index from zero, returns the first person that passes a test, returns null when the loop runs out, and on an exception writes a log line and returns null. Around twenty lines of scaffolding surround one meaningful expression in every case.

What really varies is small. Two of them ask IsMyCard about a card object, one asks it about a device id with a card id, one about a device id with a card number, and the name lookup asks it about the device id alone and then compares Name. The KantechRestACCard overload has one further difference: it passes the matching person through an as cast to KantechRestPerson.

The cost is in maintenance, not in a wrong answer today. If someone wants to change how a failed lookup is reported, or how the scan copes with the list, they have to find and alter five blocks that look alike. The copies already show how that goes: the name lookup and the card id lookup both log with the text "GetPersonByCard ", which suggests the block was pasted and never adjusted.

I want one private method that owns the lock, the scan and the catch, and takes the condition as a Predicate<Person>. I call it FindFirstPerson because first is the promise that matters: the list order decides which person wins when two accept the same card. Each public lookup then becomes a single return statement that states its own condition and nothing else.

The body for that method already exists, so I let the KantechRestACCard overload's block become it. The lock, the try and the index loop stay where they stand; the test becomes match(LPersons[i]) and the return loses its cast. The overload itself moves just above, as one line that calls FindFirstPerson and applies the cast to the result.

The placement of that cast deserves care. Today the loop stops at the first person whose IsMyCard accepts the card, and only then casts, so a match of another type comes back as null even if a KantechRestPerson further down would also accept it. Casting the result of FindFirstPerson gives exactly that. Putting a type check inside the condition would look tidier but would skip past the first match, which is a different answer.

I considered handing the predicate to List<T>.Find instead of keeping the loop. It would be shorter and should give the same first match. I keep the index loop because it is the code that runs now, it rereads LPersons and its Count on each pass, and leaving it alone means there is nothing about the scan to argue over. The aim is one copy, not a new way of scanning.

Overload choice for IsMyCard is the other thing to check, since the calls move into lambdas. Each lambda captures the parameter of its own method, so card is still a KantechRestACCard in one and an ACCard in the other, and Id, CardId and cardNb keep their long and string types. The compiler therefore binds the same IsMyCard overload in each lookup as it does now.

Take GetPersonByCardId(7, 42) with three persons in the list, where the second and third both accept that pair. At present the loop rejects index 0, accepts index 1 and returns the second person. With the shared method, the predicate returns false for index 0 and true for index 1, so the second person comes back again and the third is never asked.

Take GetPersonByName(3, "Guard") where the only person accepted for device 3 is named "guard". The present condition finds IsMyCard(3) true, then compares "guard" with "Guard" using ==, gets false and falls through to null. The lambda holds the same two tests in the same order, so the result is still null. The comment about ordinal, case-sensitive matching moves along with the comparison it explains.

Failure cases follow the same path. If LPersons is null, reading its Count throws a NullReferenceException inside the try, both now and afterwards, and the caller receives null once the log line is written. An exception thrown by IsMyCard itself is raised while the predicate runs, which is also inside the try and under the lock, so it cannot escape to callers that do not get it today.

One detail does shift, in the log. The prefix stays "GetPersonByCard " for every lookup, and I say so in the comment on the shared method so nobody reads it as the name of the caller. The rest of the entry is ex.ToString(), whose stack trace stops at the method that catches. That is now FindFirstPerson, so a null list no longer shows which lookup was running, while a failure inside a condition probably still shows the lookup through the lambda's generated name.

Two smaller effects are worth weighing. Each call now allocates a delegate and a small closure object, which is negligible beside a linear scan that calls IsMyCard per person. SyncRoot is still taken once per lookup, and since lock is re-entrant, any caller that already holds it is no worse off. Elsewhere in the program callers use RemovePerson and GetPersonsByDeviceId, whose signatures do not depend on any of this.

A test should pin the behaviours that a shared method could quietly bend. I would put two persons that accept the same card in the list and check that the first is returned, then check that the KantechRestACCard overload gives null when the first match is a plain Person with a KantechRestPerson behind it. A name differing only in case should give null, and so should every one of the five lookups when LPersons is null, without an exception reaching the caller.

@@ -220,41 +220,23 @@
         /// </summary>
         public KantechRestPerson GetPersonByCard(KantechRestACCard card)
         {
+            return FindFirstPerson(p => p.IsMyCard(card)) as KantechRestPerson;
+        }
+
+        /// <summary>
+        /// Shared body of the single-person lookups: under the lock, returns the first person that
+        /// match accepts. No match returns null, and so does an exception, which is logged first;
+        /// the log prefix is GetPersonByCard whichever lookup is running.
+        /// </summary>
+        private Person FindFirstPerson(Predicate<Person> match)
+        {
             lock (SyncRoot)
             {
                 try
                 {
                     for (int i = 0; i < LPersons.Count; i++)
                     {
-                        if (LPersons[i].IsMyCard(card))
-                        {
-                            return LPersons[i] as KantechRestPerson;
-                        }
-                    }
-                    return null;
-                }
-                catch (Exception ex)
-                {
-                    Utilities.LogsTools.AddLogToFile("GetPersonByCard " + ex.ToString());
-
-                    return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// As with the other lookups, a logged exception and a missing person both yield null, so
-        /// callers cannot tell them apart.
-        /// </summary>
-        public Person GetPersonByCard(ACCard card)
-        {
-            lock (SyncRoot)
-            {
-                try
-                {
-                    for (int i = 0; i < LPersons.Count; i++)
-                    {
-                        if (LPersons[i].IsMyCard(card))
+                        if (match(LPersons[i]))
                         {
                             return LPersons[i];
                         }
@@ -271,31 +253,21 @@
         }
 
         /// <summary>
+        /// As with the other lookups, a logged exception and a missing person both yield null, so
+        /// callers cannot tell them apart.
+        /// </summary>
+        public Person GetPersonByCard(ACCard card)
+        {
+            return FindFirstPerson(p => p.IsMyCard(card));
+        }
+
+        /// <summary>
         /// Match is decided by IsMyCard with both the device id and the card id; the first
         /// accepting person wins.
         /// </summary>
         public Person GetPersonByCardId(long Id, long CardId)
         {
-            lock (SyncRoot)
-            {
-                try
-                {
-                    for (int i = 0; i < LPersons.Count; i++)
-                    {
-                        if (LPersons[i].IsMyCard(Id, CardId))
-                        {
-                            return LPersons[i];
-                        }
-                    }
-                    return null;
-                }
-                catch (Exception ex)
-                {
-                    Utilities.LogsTools.AddLogToFile("GetPersonByCard " + ex.ToString());
-
-                    return null;
-                }
-            }
+            return FindFirstPerson(p => p.IsMyCard(Id, CardId));
         }
 
         /// <summary>
@@ -303,51 +275,13 @@
         /// </summary>
         public Person GetPersonByCard(long Id, string cardNb)
         {
-            lock (SyncRoot)
-            {
-                try
-                {
-                    for (int i = 0; i < LPersons.Count; i++)
-                    {
-                        if (LPersons[i].IsMyCard(Id, cardNb))
-                        {
-                            return LPersons[i];
-                        }
-                    }
-                    return null;
-                }
-                catch (Exception ex)
-                {
-                    Utilities.LogsTools.AddLogToFile("GetPersonByCard " + ex.ToString());
-
-                    return null;
-                }
-            }
+            return FindFirstPerson(p => p.IsMyCard(Id, cardNb));
         }
 
         public Person GetPersonByName(long Id, string name)
         {
-            lock (SyncRoot)
-            {
-                try
-                {
-                    for (int i = 0; i < LPersons.Count; i++)
-                    {
-                        // Name is compared with ==, so the match is ordinal and case-sensitive.
-                        if (LPersons[i].IsMyCard(Id) && LPersons[i].Name == name)
-                        {
-                            return LPersons[i];
-                        }
-                    }
-                    return null;
-                }
-                catch (Exception ex)
-                {
-                    Utilities.LogsTools.AddLogToFile("GetPersonByCard " + ex.ToString());
-
-                    return null;
-                }
-            }
+            // Name is compared with ==, so the match is ordinal and case-sensitive.
+            return FindFirstPerson(p => p.IsMyCard(Id) && p.Name == name);
         }
 
         /// <summary>
